The correction cheque tests leave several promises from the file's own header unchecked. Leaving the FFD 1.1+ correction cheque screen is never tested, so nothing shows that its model and its two controllers are disposed exactly once. The FFD 1.0 screen is entered only once, so nothing shows that a second entry takes a fresh session use. A refusal is only tried from an empty navigator, and a missing permission only alongside a closed session. The tests should cover leaving both screens, re-entering, refusal on top of an existing screen, and a missing permission while the session is open.

The header comment of this test class states the rules under test. Entry needs the cafe-session-opening permission and an open session on the cheque's register. Each screen creates its model, view and controllers. The FFD 1.0 screen also holds a session use until the state is disposed. Leaving a screen disposes what it created exactly once. The tests cover only part of this.

For leaving a screen, only the FFD 1.0 screen is tested. `CorrectionChequeFfd10HoldsTheCafeSessionUntilTheStateIsDisposed` goes to `AdditionalOperationsState`, enters the FFD 1.0 screen, and calls `GoBack`. It then checks that the use, the model and the single controller each have a `DisposeCount` of 1. The other screen, `CorrectionChequeState`, is only entered. `CorrectionChequeShowsItsModelWithADynamicRegionController` checks the wiring: the model, the view, the cheque controller, and the dynamic region controller built over `model.DynamicRegion`. It never leaves the screen. That screen is the one with two controllers. If it disposed only one of them, or disposed the model twice, no test would notice.

The FFD 1.0 test also checks the use's dispose count while the screen is shown, but not the model's or the controller's. A state that disposed its model too early, for example at the end of entry, would pass as long as that count reached 1 by the time of the `GoBack` check. I want a plain zero check on the model and the controller while the screen is up.

Re-entry is not covered either. The FFD 1.0 test enters the screen once, takes `Uses.Single()`, and checks it. If the state kept one use and handed it back on a second entry, the existing test would still pass. So would a state whose second entry disposed the previous use again. I want to enter, go back, enter again with a new `CorrectionChequeFfd10State`, and then check the counts. There should be two uses, one with a `DisposeCount` of 1 and one with 0. There should be two models with the same split. After a second `GoBack`, every use, model and controller should have a count of exactly 1.

I count these by `DisposeCount` instead of by position, because I don't want to depend on the order in which the fakes list their entries. In the existing test, after navigating to `AdditionalOperationsState` and then the FFD 1.0 screen, `Models.Created.Single()` and `Controllers.Created.Single()` both succeed. So the operations screen creates neither models nor controllers, and after two FFD 1.0 entries I can expect exactly two of each.

For `CorrectionChequeState`, I considered counting controllers as well. I decided against asserting a total. The existing test only shows that the two named controllers exist, not that nothing else is created. So the new test fetches both through `front.Controllers.Get(...)` with the names already in use. It asserts that each is among `Controllers.Created`, that every created controller is undisposed while shown, and that every one has a count of 1 after `GoBack`. The model gets the same zero-then-one check.

The header says the FFD 1.0 screen also holds a session use, so the same test asserts that `Uses` stays empty for the plain screen. That pins the difference between the two states. It would catch a later change that copied the session handling across without disposing it.

The refusal theory has two gaps. First, every row starts from an empty navigator and asserts `CurrentScreen` is null. That shows nothing is entered, but not that a refusal leaves an already shown screen alone. A navigator that popped or replaced the current screen on a failed entry would pass every row.

The new theory goes to `AdditionalOperationsState` with the permission granted and no session open anywhere. It keeps the current screen, tries each correction state, and asserts `Assert.Same(previous, front.Navigator.CurrentScreen)`. It also asserts that no model was created, no use was taken, and the single error equals `AdditionalOperationsLocalResources.CafeSessionIsClosed`.

Second, the existing rows without the permission also have the session closed for `Register`, since it is only open on "Another till". That is enough to show the permission is checked first. It does not show that a missing permission refuses entry on its own. A state that ignored the permission whenever the session was open would pass all four rows.

A second small theory covers this. It builds `new StatesFront(new Permission[0])`, opens the session on `Register` itself, and expects the same refusal: no screen, no model, no use, and one error containing `nameof(Permission.CAN_OPEN_CAFE_SESSION)`. Making these separate theories keeps the existing one's name and rows as they are. Adding a session flag to it would have given rows that succeed, and those do not belong in a refusal test.

Two examples show what the new tests expect. With the permission, no open session, and the operations screen shown, `NavigateTo(new CorrectionChequeState(Register))` must return false. The shown screen stays the same object, and the only error is the closed-session text. Entering the FFD 1.0 screen, going back, and entering again must leave two uses with dispose counts of 1 and 0, and two models with the same counts. A second `GoBack` must bring all of them to 1.

I only use members that other tests in the file already call. I add one line to the header comment so that it also states the rule the new refusal test pins: a refused entry leaves the earlier screen in place.

@@ -3,7 +3,8 @@
  * open cafe session on the cheque's register. A register below FFD 1.1 is rejected by the
  * CorrectionChequeState constructor. On entry, each screen creates its model, view and
  * controllers. The FFD 1.0 screen also holds a cafe session use until the state is disposed.
- * Leaving a screen disposes what it created exactly once.
+ * Leaving a screen disposes what it created exactly once. A refused entry leaves whatever screen
+ * was shown before in place.
  */
 using System;
 using System.Linq;
@@ -43,12 +44,42 @@
             // the screen is shown.
             var use = front.Services.CafeSessions.Uses.Single();
             Assert.Equal(0, use.DisposeCount);
+            // The model and the controller also stay undisposed while the screen is shown.
+            Assert.Equal(0, model.DisposeCount);
+            Assert.Equal(0, front.Controllers.Created.Single().DisposeCount);
 
             // Going back disposes the session use, the model and the controller once each.
             Assert.True(front.Navigator.GoBack());
             Assert.Equal(1, use.DisposeCount);
             Assert.Equal(1, model.DisposeCount);
             Assert.Equal(1, front.Controllers.Created.Single().DisposeCount);
+        }
+
+        [Fact]
+        public void CorrectionChequeFfd10TakesAFreshSessionUseOnEachEntry()
+        {
+            var front = new StatesFront(Permission.CAN_OPEN_CAFE_SESSION);
+            front.Services.CafeSessions.Open(Register);
+            front.Navigator.NavigateTo(new AdditionalOperationsState());
+
+            Assert.True(front.Navigator.NavigateTo(new CorrectionChequeFfd10State(Register)));
+            Assert.True(front.Navigator.GoBack());
+            Assert.True(front.Navigator.NavigateTo(new CorrectionChequeFfd10State(Register)));
+
+            // Each entry takes its own use and model. Leaving the first screen released only what
+            // the first screen created.
+            Assert.Equal(2, front.Services.CafeSessions.Uses.Count());
+            Assert.Equal(1, front.Services.CafeSessions.Uses.Count(u => u.DisposeCount == 1));
+            Assert.Equal(1, front.Services.CafeSessions.Uses.Count(u => u.DisposeCount == 0));
+            Assert.Equal(2, front.Models.Created.Count());
+            Assert.Equal(1, front.Models.Created.Count(m => m.DisposeCount == 1));
+            Assert.Equal(1, front.Models.Created.Count(m => m.DisposeCount == 0));
+
+            // Leaving the second screen disposes its own objects, and nothing is disposed twice.
+            Assert.True(front.Navigator.GoBack());
+            Assert.All(front.Services.CafeSessions.Uses, u => Assert.Equal(1, u.DisposeCount));
+            Assert.All(front.Models.Created, m => Assert.Equal(1, m.DisposeCount));
+            Assert.All(front.Controllers.Created, c => Assert.Equal(1, c.DisposeCount));
         }
 
         [Fact]
@@ -64,6 +95,27 @@
             Assert.Same(model, front.Controllers.Get(nameof(ControllerFactory.GetCorrectionChequeController)).Args[0]);
             // The dynamic region controller is built over the model's own DynamicRegion.
             Assert.Same(model.DynamicRegion, front.Controllers.Get(nameof(ControllerFactory.GetDynamicRegion)).Args[0]);
+        }
+
+        [Fact]
+        public void CorrectionChequeDisposesItsModelAndBothControllersOnceWhenLeft()
+        {
+            var front = new StatesFront(Permission.CAN_OPEN_CAFE_SESSION);
+            front.Services.CafeSessions.Open(Register);
+            front.Navigator.NavigateTo(new AdditionalOperationsState());
+
+            Assert.True(front.Navigator.NavigateTo(new CorrectionChequeState(Register)));
+            var model = front.Models.Created.Single();
+            Assert.Contains(front.Controllers.Get(nameof(ControllerFactory.GetCorrectionChequeController)), front.Controllers.Created);
+            Assert.Contains(front.Controllers.Get(nameof(ControllerFactory.GetDynamicRegion)), front.Controllers.Created);
+            Assert.Equal(0, model.DisposeCount);
+            Assert.All(front.Controllers.Created, c => Assert.Equal(0, c.DisposeCount));
+            // Unlike the FFD 1.0 screen, this screen takes no cafe session use.
+            Assert.Empty(front.Services.CafeSessions.Uses);
+
+            Assert.True(front.Navigator.GoBack());
+            Assert.Equal(1, model.DisposeCount);
+            Assert.All(front.Controllers.Created, c => Assert.Equal(1, c.DisposeCount));
         }
 
         [Fact]
@@ -110,5 +162,42 @@
                 Assert.Contains(nameof(Permission.CAN_OPEN_CAFE_SESSION), error);
             }
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CorrectionChequeRefusedEntryLeavesThePreviousScreenShown(bool ffd10)
+        {
+            var front = new StatesFront(Permission.CAN_OPEN_CAFE_SESSION);
+            front.Navigator.NavigateTo(new AdditionalOperationsState());
+            var previous = front.Navigator.CurrentScreen;
+            // No session is open on any till, so the entry is refused for the closed session.
+            ScreenState state = ffd10 ? new CorrectionChequeFfd10State(Register) : new CorrectionChequeState(Register);
+
+            Assert.False(front.Navigator.NavigateTo(state));
+
+            Assert.Same(previous, front.Navigator.CurrentScreen);
+            Assert.Empty(front.Models.Created);
+            Assert.Empty(front.Services.CafeSessions.Uses);
+            Assert.Equal(AdditionalOperationsLocalResources.CafeSessionIsClosed, Assert.Single(front.MessageBox.Errors));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CorrectionChequeEntryWithoutPermissionIsRefusedEvenWithTheSessionOpen(bool ffd10)
+        {
+            var front = new StatesFront(new Permission[0]);
+            // The session is open on Register itself, so only the permission is missing.
+            front.Services.CafeSessions.Open(Register);
+            ScreenState state = ffd10 ? new CorrectionChequeFfd10State(Register) : new CorrectionChequeState(Register);
+
+            Assert.False(front.Navigator.NavigateTo(state));
+
+            Assert.Null(front.Navigator.CurrentScreen);
+            Assert.Empty(front.Models.Created);
+            Assert.Empty(front.Services.CafeSessions.Uses);
+            Assert.Contains(nameof(Permission.CAN_OPEN_CAFE_SESSION), Assert.Single(front.MessageBox.Errors));
+        }
     }
 }
